On the role switch panel, a main role button that is disabled when the panel opens stays disabled after the other role is picked, so it cannot be used to go back. Reopening the panel also marks the current role while ValueSet.IsSmall_ChangRole can still hold a pick from an earlier opening. The markers, the clickable main buttons and the recorded role should always agree, from opening onwards. A newly picked role should still be able to reopen its head picker, and the role the account already has should be unclickable only while it is selected.

The panel has three pieces of state that describe one choice: the "Yes" and "Not" markers, the enabled flag on the two main buttons, and ValueSet.IsSmall_ChangRole. Today they are written in different places and in different combinations. OnEnable writes the markers and the enabled flags but not the recorded role. Child_Click and mGuardian_Click write the recorded role and the markers but never touch the enabled flags. Nothing brings all three together, and that is the cause of both problems.

The first problem shows up as soon as a role is switched. OnEnable disables the main button of whichever role ValueSet.isSmallMaster() reports, which makes sense at that moment because there is nothing to switch to. Once the other role is picked, though, the disabled one becomes a real alternative again, and its main button should work. It does not, since neither click method sets enabled. The extra check buttons can still move the selection back, so the panel ends up with one route that works and one that looks the same but is dead.

Take an account for which isSmallMaster() is true. On opening, Child.enabled is false and mGuardian.enabled is true. Picking the guardian swaps the markers and sets IsSmall_ChangRole to false, yet Child.enabled is still false, so a click on the main child button does nothing. With the new rule the same pick leaves Child.enabled true and mGuardian.enabled true, and a click on the child button returns the selection to the child and opens the head picker in child mode.

The second problem is about reopening. Suppose the same account picks the guardian, which stores false, and the panel is then closed without the role actually changing. On the next opening isSmallMaster() is still true, so the child is marked, but IsSmall_ChangRole remains false because OnEnable never assigns it. Anything that reads the flag at that point gets the guardian while the screen says child. After the change, opening stores true in this case, matching the marker.

The private field mGuaidOrChild has a milder form of the same fault. It is assigned only by the click methods, so on a first opening it holds the enum's first member, Guardian, whichever role is marked. That makes it unfit as a source of truth today. If every path that changes the selection also assigns it, it becomes exactly that, and the markers and buttons can be derived from it.

So I route opening and both click methods through a single method, SelectRole, which assigns the field, writes IsSmall_ChangRole and then refreshes each main button through ShowRole. I considered adding two enabled assignments to each click method and one flag assignment to each branch of OnEnable. That would fix the symptoms, but it would leave four hand-mirrored blocks of marker calls, each of which has to be kept right separately, and that arrangement is how the flags were missed in the first place.

The enabled rule needs some care. The obvious version is to disable whichever role is selected, but that would break something the present code supports on purpose: Child_Click has a whole branch for the case where the child is already marked, and its only job is to open the head picker again. Someone who picks the other role, looks at the heads and wants a second look must be able to click the same main button. Disabling it on selection would take that away.

The rule I settle on is that a main button is disabled only when its role is both selected and the one the account already holds. On opening, this gives exactly the present result for either role. After a switch, both buttons are live: the newly picked one to reopen the picker, the other to go back. When the selection returns to the held role, its button is disabled again, just as it is when the panel first appears.

That rule needs to know the held role after OnEnable has finished, so I keep it in a new field, mCurrentRole. I read it once per opening instead of calling isSmallMaster() on each click. The panel already takes its bearings from that one reading, and a value that shifted partway through would make the buttons disagree with what was shown on opening. Each new opening reads it afresh.

The head picker opening also moves out of Child_Click. At present the child path carries an isSetHead parameter and repeats the same two picker lines in both branches, while the guardian path opens the picker in its listener. I make the two symmetrical: the click methods only select, and the main button listeners call OpenHeadChoice afterwards with the right mode. The order stays selection first, then isChild, then activating the picker, so the picker sees the same state as now. The check button listener calls Child_Click without an argument and still only selects.

A few details should stay put. mGuardian_Click returns early when Child is missing, and I keep that guard ahead of SelectRole so that case still leaves the recorded role and the markers alone. The reset of ValueSet.Head_Self to "1" on opening is untouched. Clicking a role that is already marked now sets its markers again to the values they already have, which is harmless, and still writes the recorded role as it does today.

Returning to the held role through its main button disables that button from inside its own click handler. That is safe in Unity, since the listener is already running and the picker is opened by the next statement in it. The one effect outside the panel is that opening it now writes IsSmall_ChangRole. It is still worth checking that no other screen relies on an earlier pick surviving a reopening, though that is probably not intended, given that the markers already discard it.

A play mode test should cover both account roles. For each, it should assert the markers, both enabled flags and IsSmall_ChangRole after opening, after picking the other role, and after going back by the main button and by a check button. It should also pin down that clicking the newly picked role a second time reopens the picker with the right isChild, that the check buttons never open it, and that closing after a pick and reopening restores the recorded role to the one marked. The description at the top of the class also has to be brought up to date, since it says only the other role can be picked.

@@ -1,9 +1,10 @@
 /*
  * Role switch panel with a child button and a guardian button, each showing a "Yes" or a "Not"
- * child object. OnEnable marks the current role from ValueSet.isSmallMaster() and disables that
- * role's button, so only the other role can be picked. The main buttons also open the head picker
- * for the chosen role, while the extra check buttons only change the selection. Every switch
- * writes ValueSet.IsSmall_ChangRole.
+ * child object. OnEnable marks the current role from ValueSet.isSmallMaster(). That role's main
+ * button is disabled only while it is also the selected one, so it can be picked again after a
+ * switch. The main buttons also open the head picker for the chosen role, while the extra check
+ * buttons only change the selection. Opening the panel and every switch write
+ * ValueSet.IsSmall_ChangRole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +27,20 @@
         Child
     }
     private GuaidOrChild mGuaidOrChild;
+    // The role the account already has, read each time the panel opens.
+    private GuaidOrChild mCurrentRole;
     // Start is called before the first frame update
     void Start()
     {
-        // Passing true marks the child role and also opens the head picker in child mode.
+        // Each main button switches the role and then opens the head picker in that role's mode.
         Child.onClick.AddListener(() => {
-            Child_Click(true);
+            Child_Click();
+            OpenHeadChoice(true);
         });
         mGuardian.onClick.AddListener(() =>
         {
-            // The guardian button switches the role and then opens the head picker in guardian
-            // mode.
             mGuardian_Click();
-            mHead_Self.isChild = false;
-            mHead_Self.gameObject.SetActive(true);
+            OpenHeadChoice(false);
         });
       foreach (var item in checkChild)
         {
@@ -56,25 +57,9 @@
     }
     private void OnEnable()
     {
-        if (ValueSet.isSmallMaster())
-        {
-
-            Child.transform.Find("Not").gameObject.SetActive(false);
-            Child.transform.Find("Yes").gameObject.SetActive(true);
-            mGuardian.transform.Find("Not").gameObject.SetActive(true);
-            mGuardian.transform.Find("Yes").gameObject.SetActive(false);
-            Child.GetComponent<Button>().enabled = false;
-            mGuardian.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            mGuardian.transform.Find("Not").gameObject.SetActive(false);
-            mGuardian.transform.Find("Yes").gameObject.SetActive(true);
-            Child.transform.Find("Not").gameObject.SetActive(true);
-            Child.transform.Find("Yes").gameObject.SetActive(false);
-            mGuardian.GetComponent<Button>().enabled = false;
-            Child.GetComponent<Button>().enabled = true;
-        }
+        mCurrentRole = ValueSet.isSmallMaster() ? GuaidOrChild.Child : GuaidOrChild.Guardian;
+        // Selecting the current role also replaces a pick left over from an earlier opening.
+        SelectRole(mCurrentRole);
         // The selected head index goes back to "1" each time the panel opens.
         ValueSet.Head_Self = "1";
     }
@@ -91,34 +76,9 @@
             Child.image.sprite = Singleton<ResourcesManager>.Instance.GetAsset("卡通头标480/小主人/" + "卡通头像" + ValueSet.Head_Self) as Sprite;
         }
     }
-    void Child_Click(bool isSetHead=false)
+    void Child_Click()
     {
-        mGuaidOrChild = GuaidOrChild.Child;
-        // This is written before the marker check, so clicking the role that is already selected
-        // still writes true.
-        ValueSet.IsSmall_ChangRole = true;
-        // If child is already marked, only the head picker opens, and only when isSetHead is true.
-        // Otherwise the markers swap first.
-        if (Child.transform.Find("Not").gameObject.activeSelf)
-        {
-            Child.transform.Find("Not").gameObject.SetActive(false);
-            Child.transform.Find("Yes").gameObject.SetActive(true);
-            mGuardian.transform.Find("Not").gameObject.SetActive(true);
-            mGuardian.transform.Find("Yes").gameObject.SetActive(false);
-            if (isSetHead)
-            {
-                mHead_Self.isChild = true;
-                mHead_Self.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (isSetHead)
-            {
-                mHead_Self.isChild = true;
-                mHead_Self.gameObject.SetActive(true);
-            }
-        }
+        SelectRole(GuaidOrChild.Child);
     }
     void mGuardian_Click()
     {
@@ -126,12 +86,28 @@
         // markers unchanged.
         if (Child ==null)
         { return; }
-        ValueSet.IsSmall_ChangRole = false;
-        mGuaidOrChild = GuaidOrChild.Guardian;
-        Child.transform.Find("Not").gameObject.SetActive(true);
-        Child.transform.Find("Yes").gameObject.SetActive(false);
-        mGuardian.transform.Find("Not").gameObject.SetActive(false);
-        mGuardian.transform.Find("Yes").gameObject.SetActive(true);
+        SelectRole(GuaidOrChild.Guardian);
+    }
+    // Records the selected role and brings the markers and main buttons in line with it.
+    private void SelectRole(GuaidOrChild role)
+    {
+        mGuaidOrChild = role;
+        ValueSet.IsSmall_ChangRole = role == GuaidOrChild.Child;
+        ShowRole(Child, GuaidOrChild.Child);
+        ShowRole(mGuardian, GuaidOrChild.Guardian);
+    }
+    private void ShowRole(Button button, GuaidOrChild role)
+    {
+        bool isSelected = mGuaidOrChild == role;
+        button.transform.Find("Not").gameObject.SetActive(!isSelected);
+        button.transform.Find("Yes").gameObject.SetActive(isSelected);
+        // A newly picked role stays clickable, so its head picker can be opened again.
+        button.enabled = !(isSelected && role == mCurrentRole);
+    }
+    private void OpenHeadChoice(bool isChild)
+    {
+        mHead_Self.isChild = isChild;
+        mHead_Self.gameObject.SetActive(true);
     }
     // Update is called once per frame
     void Update()
